Deriving the zoomed extent for scaled inputs is harder to follow than it needs to be. The result comes back through an out parameter, the input storage is looked up again by index, and the zoom arguments are overwritten halfway with different values. Simplify this so requested and actual factors stay distinct. Scaled inputs must keep exactly the bounds, pixel sizes and errors they have today.

CreateZoomedExtents has a single result, yet it returns void and delivers that result through an out parameter, and the call site declares ext on a separate line first. The same call reads m_inputStorages[index].Extent, while the storage passed to StorageFactory.CreateZoomedVoxelStorage is sourceInput. A comment has to assure the reader that both are the same input. Taking the extent from sourceInput makes that plain in the code itself.

Inside the method the more awkward part is that zoomX, zoomY and zoomZ mean two things. On entry they are the requested factors, and they go to Bounds4D.Scale as such. They are then reassigned to the ratio between the scaled and the input complete sizes, and that ratio divides the pixel size. zoomedCompleteBounds and zoomedCroppedBounds have the same trouble: they start out holding the unscaled bounds and only earn their names inside the branch. Anyone who moves a line across one of those assignments can change the bounds or the pixel size without any complaint from the compiler.

I return the extent directly, declare the bounds where they are scaled, and give the ratios their own names, so the parameters keep the caller's values throughout. I considered inverting the condition into an early return for factors of 1 or more, which would flatten the method. A plain inversion to >= comparisons treats NaN differently, though: today three NaN factors fail every < 1 test and yield the untouched clone, whereas the inverted form would send them to Scale. Keeping the condition as it stands avoids that. I also leave the pixel size as a division by the ratio rather than rearranging the arithmetic, because a reordered expression could differ in the last bits of a double.

Take a complete SizeX of 101, a pixel X of 1.0 and a requested factor of 0.5 on each axis, and suppose Scale yields a SizeX of 50. The present lines overwrite zoomX with 50/101, about 0.495, and pixel X becomes 2.02. The new lines put the same 50/101 in effectiveZoomX while zoomX stays 0.5, and pixel X is again 2.02. With factors 1, 1, 1 both forms skip the branch and hand back an unchanged clone. With 2, 1, 0.5 the last factor is enough to enter the branch, and all three still go to Scale together.

The method is private, so its changed signature only concerns the call in get_scaled_input, and the scripting signature stays put. The comment about recomputed factors needs new wording, since nothing is overwritten any more. A null sourceInput still fails when its Extent is read, just as the second lookup does now. A test should pin the complete bounds, cropped bounds and pixel size for a size that does not divide evenly, for a mixed set such as 2, 1, 0.5, and for all factors at 1, and also check that the input's own extent is left alone.

@@ -138,10 +138,9 @@
                 throw new Exception("Only voxel inputs can have scaled version.");
             }
 
-            Extent ext;
-            // The zoomed extent is derived from the same input as the source storage, so the new
-            // storage and its extent match.
-            CreateZoomedExtents(m_inputStorages[index].Extent, x_factor, y_factor, z_factor, out ext);
+            // The zoomed extent is derived from the source storage, so the new storage and its
+            // extent match.
+            var ext = CreateZoomedExtents(sourceInput.Extent, x_factor, y_factor, z_factor);
 
             var zoomedStorage = StorageFactory.CreateZoomedVoxelStorage((VoxelStorage)sourceInput, ext);
 
@@ -193,31 +192,31 @@
         /// The extent is always cloned, but its bounds and pixel size change only when at least one
         /// factor is below 1. Factors of 1 or more on every axis return an unchanged clone.
         /// </summary>
-        private static void CreateZoomedExtents(Extent inputExtent, double zoomX, double zoomY, double zoomZ, out Extent zoomedExtent)
-        {
-            zoomedExtent = inputExtent.Clone();
-
-            var zoomedCompleteBounds = inputExtent.CompleteBounds;
-            var zoomedCroppedBounds = inputExtent.CroppedBounds;
+        private static Extent CreateZoomedExtents(Extent inputExtent, double zoomX, double zoomY, double zoomZ)
+        {
+            var zoomedExtent = inputExtent.Clone();
 
             if (zoomX < 1 || zoomY < 1 || zoomZ < 1)
             {
                 // Once any factor is below 1, all three factors go to Scale together, for both the
                 // complete and the cropped bounds.
-                zoomedCompleteBounds = Bounds4D.Scale(zoomedCompleteBounds, zoomX, zoomY, zoomZ);
-                zoomedCroppedBounds = Bounds4D.Scale(zoomedCroppedBounds, zoomX, zoomY, zoomZ);
-
-                // The factors are recomputed from the sizes Scale produced, so the pixel size
-                // follows the real new size. Example: SizeX 100 scaled to 50 gives zoomX 0.5, and
-                // pixel X 1.0 becomes 2.0.
-                zoomX = zoomedCompleteBounds.SizeX / (double)inputExtent.CompleteBounds.SizeX;
-                zoomY = zoomedCompleteBounds.SizeY / (double)inputExtent.CompleteBounds.SizeY;
-                zoomZ = zoomedCompleteBounds.SizeZ / (double)inputExtent.CompleteBounds.SizeZ;
+                var completeBounds = inputExtent.CompleteBounds;
+                var zoomedCompleteBounds = Bounds4D.Scale(completeBounds, zoomX, zoomY, zoomZ);
+                var zoomedCroppedBounds = Bounds4D.Scale(inputExtent.CroppedBounds, zoomX, zoomY, zoomZ);
+
+                // The effective factors come from the sizes Scale produced, so the pixel size
+                // follows the real new size. Example: SizeX 100 scaled to 50 gives effectiveZoomX
+                // 0.5, and pixel X 1.0 becomes 2.0.
+                var effectiveZoomX = zoomedCompleteBounds.SizeX / (double)completeBounds.SizeX;
+                var effectiveZoomY = zoomedCompleteBounds.SizeY / (double)completeBounds.SizeY;
+                var effectiveZoomZ = zoomedCompleteBounds.SizeZ / (double)completeBounds.SizeZ;
 
                 zoomedExtent.CompleteBounds = zoomedCompleteBounds;
                 zoomedExtent.CroppedBounds = zoomedCroppedBounds;
-                zoomedExtent.PixelSize = new PixelSize(inputExtent.PixelSize.X / zoomX, inputExtent.PixelSize.Y / zoomY, inputExtent.PixelSize.Z / zoomZ);
-            }
+                zoomedExtent.PixelSize = new PixelSize(inputExtent.PixelSize.X / effectiveZoomX, inputExtent.PixelSize.Y / effectiveZoomY, inputExtent.PixelSize.Z / effectiveZoomZ);
+            }
+
+            return zoomedExtent;
         }
     }
 }
